Several pointer-free engine structs in Misc.cs are declared more heavily than they need to be. `ButtonMap` pins every field with a hand-written byte offset, even though plain declaration order gives exactly the same offsets and the same 44-byte size. That is thirteen numbers to keep in sync by hand for no gain. A few other structs are marked `unsafe` although none of their fields is a pointer. Declare these types plainly so the layout follows from field order. Every offset, size and name must stay exactly as it is today, because raw memory is read through these layouts.

`ButtonMap` is declared with `LayoutKind.Explicit` and a fixed `Size = 44`. Each of its thirteen fields carries its own `FieldOffset`: five ints at 0, 4, 8, 12 and 16, five floats at 20 through 36, and three `sbyte` flags at 40, 41 and 42. The summary explains that byte 43 belongs to no field and that this makes the size 44. The inline comment says the order follows what the raw constructor writes. In other words, the offsets simply restate declaration order with no gaps. That is exactly what sequential layout, the default for a C# struct, produces on its own.

Let me check that against the numbers. Under sequential layout the five ints take 20 bytes, so `threshhold` starts at 20. The five floats take another 20, so `lastValue` sits at 36 and the first flag, `activated`, lands at 40. `wasActivated` and `debounce` follow at 41 and 42, because an `sbyte` needs no alignment. That leaves 43 bytes of fields. The largest field alignment is 4, so the struct rounds up to 44. Today `debounce` is at 42 and `sizeof(ButtonMap)` is 44. Without the attributes `debounce` is still at 42 and the size is still 44. `lastValue` is at 36 in both. Nothing moves.

Keeping the explicit offsets has a real cost. Anyone who reorders or inserts a field has to renumber every attribute below it by hand, and one mistyped number would make two fields overlap silently. The compiler only checks that an explicit offset is within bounds, not that it matches intent. With sequential layout, order alone carries the meaning, and the comment about the constructor's write order becomes the one statement to keep true.

I considered keeping the attribute as `LayoutKind.Sequential, Size = 44`, to make the size a stated guarantee. However, the natural size is already 44. A `Size` that only repeats the computed size is one more number to keep in sync, and the stated goal is to let field order carry the layout. Once the attribute is gone, nothing else in the file uses `System.Runtime.InteropServices`. The header's using directive can go with it, so no stray import is left behind.

The second duplication is the `unsafe` modifier. It is needed only where a member's type is a pointer. `CharacterStateMachine`, `EffectHandler`, `Game` and `IInputDevice` all hold pointer fields, so they keep it. `ButtonMap`, `CParticleFadeInOutAffector`, `CParticleRotationAffector`, `CharacterVisionCone` and `DefaultCollisionNotifier` hold only ints, floats, bools, sbytes and values of other struct types. In those five the modifier does nothing. It also misleads a reader into looking for a pointer that is not there.

A field whose type is a struct does not need an unsafe context, even if that struct holds pointers itself. So `targetColor` in `CParticleFadeInOutAffector` and `mBoundingBox` in `CharacterVisionCone` do not force the modifier, whatever `SColor` and `aabbox3df` contain.

Dropping `unsafe` from a struct declaration does not stop other code from taking pointers to that struct. Pointer use needs an unmanaged type and an unsafe context at the use site, and the struct itself does not provide either. Callers elsewhere take `CharacterStateMachine*`, `CharacterState*` and `Objective*` inside their own unsafe methods. None of those types changes here, and the same holds for any code that takes a `ButtonMap*` or `CharacterVisionCone*`.

Removing the modifier does not change the layout of any of the four smaller structs. The `CParticleRotationAffector` summary still holds: `Enabled` is at 0, three bytes of padding follow, `lastTime` is at 4 and `rotationSpeed` is at 8. The `CharacterVisionCone` summary about one-byte flags and a four-byte-aligned timer is equally untouched, because neither struct's fields or attributes change.

The `ButtonMap` summary is the one comment that becomes false, since it speaks of explicit offsets and of `Size`. I will rewrite it to describe what sequential order yields: the three groups of offsets, and the padding byte at 43 that brings the size to 44. The inline comment stays in substance, reworded to say the fields are declared in the constructor's write order rather than listing offsets. Names, types, field order and accessibility all stay as they are, so no member access anywhere changes meaning.

A test should pin the layout, not just compile. In an unsafe test method, I would take a `ButtonMap` local and subtract its base address from the address of each field. That checks `button` at 0, `threshhold` at 20, `lastValue` at 36, `activated` at 40 and `debounce` at 42, and `sizeof(ButtonMap)` at 44. The same approach confirms `CParticleRotationAffector` still measures 12 with `lastTime` at 4. I would avoid `Marshal.OffsetOf` here, because it reports the marshalled layout rather than the in-memory one, and the two can differ once bools are involved.

@@ -1,6 +1,5 @@
 // Other engine types: config, game, input mapping, character helpers, shaders, expressions: only the
 // members that Module1 uses.
-using System.Runtime.InteropServices;
 
 internal struct AchievementDescription { }
 
@@ -9,33 +8,32 @@
 internal struct BinaryExpression { }
 
 /// <summary>
-/// Explicit offsets pin every field; byte 43 lies within Size but belongs to no field, which brings
-/// the size to 44.
+/// Sequential layout places the five ints at 0 to 16, the five floats at 20 to 36 and the three
+/// flags at 40, 41 and 42; four-byte alignment pads byte 43, which brings the size to 44.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 44)]
-internal unsafe struct ButtonMap
+internal struct ButtonMap
 {
-    // Offsets as written by the raw constructor: five ints, five floats, three flags.
-    [FieldOffset(0)] internal int button;
-    [FieldOffset(4)] internal int up;
-    [FieldOffset(8)] internal int left;
-    [FieldOffset(12)] internal int right;
-    [FieldOffset(16)] internal int down;
-    [FieldOffset(20)] internal float threshhold;
-    [FieldOffset(24)] internal float triggerPercent;
-    [FieldOffset(28)] internal float offsetPercent;
-    [FieldOffset(32)] internal float evaluateValue;
-    [FieldOffset(36)] internal float lastValue;
-    [FieldOffset(40)] internal sbyte activated;
-    [FieldOffset(41)] internal sbyte wasActivated;
-    [FieldOffset(42)] internal sbyte debounce;
+    // Declared in the order the raw constructor writes them: five ints, five floats, three flags.
+    internal int button;
+    internal int up;
+    internal int left;
+    internal int right;
+    internal int down;
+    internal float threshhold;
+    internal float triggerPercent;
+    internal float offsetPercent;
+    internal float evaluateValue;
+    internal float lastValue;
+    internal sbyte activated;
+    internal sbyte wasActivated;
+    internal sbyte debounce;
 }
 
 internal struct CIrrRiftInterface { }
 
 internal struct CPSSMUtils { }
 
-internal unsafe struct CParticleFadeInOutAffector
+internal struct CParticleFadeInOutAffector
 {
     internal irr.video.SColor targetColor;
     internal uint fadeTime;
@@ -45,7 +43,7 @@
 /// Default layout puts Enabled at 0, pads three bytes, then places lastTime at 4 and rotationSpeed
 /// at 8.
 /// </summary>
-internal unsafe struct CParticleRotationAffector
+internal struct CParticleRotationAffector
 {
     internal bool Enabled;
     internal uint lastTime;
@@ -78,7 +76,7 @@
 /// The two bool flags after the bounding box take one byte each, and padding aligns the float timer
 /// to four bytes.
 /// </summary>
-internal unsafe struct CharacterVisionCone
+internal struct CharacterVisionCone
 {
     internal int numberPlayerEmitters;
     internal irr.core.aabbox3df mBoundingBox;
@@ -100,7 +98,7 @@
 
 internal struct DataBindingTransform { }
 
-internal unsafe struct DefaultCollisionNotifier
+internal struct DefaultCollisionNotifier
 {
     internal int mCurrentTriples;
 }
